A ghost hunter call can get stuck for good because of the hunter already recorded on the case. If he has died or left the NPC household, no one else is ever sent. If he never received the ghost hunter occupation, he is refused on every later try. If his sim was lost after he had been dressed once, he can no longer be brought back. The household is then left with a haunt and an accepted call that nobody answers. A case should recover from each of these: reuse the recorded hunter where possible, otherwise send a fresh one who starts clean.

CreateAfterlifeHunterActor looks up the hunter recorded on the case and treats the result as all or nothing. If SimDescription.Find returns a description, it is accepted as finished; only when it returns null is a new young adult made and trained. Three ordinary states fall between those two, and each ends in a null return that repeats on every later call, because nothing in the method changes the state that caused it.

The first is stated outright in a comment: a recorded hunter who is dead, or whose household is no longer Household.NpcHousehold, yields null and no replacement is made. Take a case whose HunterId is 41, where sim 41 has died. Today Find returns him, the dead check fires, and the method returns null. The next call reads the same 41 and returns null again. With the new code the recorded hunter is not reusable, so a recruit is made, say with id 77, HunterId becomes 77, and the method carries on to dress and instantiate him.

The second comes from ordering. HunterId is saved before AcquireOccupation runs, so if the occupation is refused once, the id stays on the case. On the next call the description is found, the whole description == null block is skipped, and the occupation is never asked for again. PrepareAfterlifeHunterUniform is then handed a sim who is no GhostHunter and probably refuses him at its own occupation check. A single transient failure becomes permanent.

The third sits in PrepareAfterlifeHunterUniform. It compares the career and everyday outfits and fails when their keys match, on the reasoning that the uniform did not take. But a successful run then puts the career suit into Everyday and five other categories and sets UniformProfile to 1. If that hunter's sim is later destroyed while his description survives, the same method runs again, finds career and everyday equal because it made them so, and returns false. With both keys equal to K and UniformProfile at 1, today's result is false; under the new condition it is true.

I could save HunterId only after the occupation is granted, which would deal with the second state alone. I prefer not to: an unrecorded recruit would already sit in the NPC household, and each failed try could leave another one there. Recording early is right; what is missing is a way to resume. So I separate finding, hiring and training, and let training run for any hunter who has no live sim, new or recorded.

Training therefore has to be repeatable. It asks for the occupation only when the current one is not a GhostHunter, then promotes until level 5 with at most four promotions, the same bound as now. A new recruit at level 1 gets four one-level promotions and reaches 5, as today. A recorded hunter already at level 5 gets none. One left at level 3 by an interrupted run gets two, whereas today he would stay at 3. I keep this inside the branch for a missing or destroyed sim, since promoting someone who is walking around the lot may have effects I do not want.

Replacing a hunter also means deciding what happens to state kept on his behalf. UniformProfile must go back to 0, because the recruit has not been pinned and the strict outfit comparison should apply to him. The remembered uniform entry for the old id goes too, as it describes a sim the case no longer uses.

The car needs more thought. I could reassign it to the recruit, but he starts beside the grave, while the car may be parked at the caller's home with its arrival already recorded. Keeping it would give him a journey that claims to be over. I drop it: the car is destroyed, VehicleId becomes 0 and both travel flags become false. The vehicle code should then build another one as it does for any hunter without a car. The lookup through HunterVehicle has to happen while the old id is still on the case, because it probably checks the car's owner against that id.

Destroying a car raises the question of someone still using it. A hunter who has moved to another household may have his trip in progress. So a replacement waits while sAfterlifeHunterRunningToken is nonzero. That returns null just like any other temporary refusal here, and a later call can succeed. A first hire, where HunterId is 0, is not held up by this. I drop the old state before adding the recruit to the NPC household, so a failure while destroying the car does not leave an unrecorded sim behind.

A case in the Leaving stage should not gain a new hunter. Today that is noticed only after Genetics.MakeSim, when the fresh description is disposed. I check before making the sim as well and keep the later check, since the stage may still move during that slow call. The result for a leaving case with no usable hunter stays null; it just avoids creating someone to throw away. The generation check after MakeSim stays where it is, and I add one after training, because granting an occupation and promoting are native-heavy steps too.

For the uniform, the comparison should be relaxed only when UniformProfile says the suit was pinned. Removing it altogether would let a recruit whose uniform failed to apply have his ordinary clothes copied across every category. While repeating the pinning, I also skip any category whose first outfit already has the suit's key. Removing and re-adding an identical outfit gains nothing, and I would rather not remove an outfit that shares a key with the one being copied. For an unpinned hunter, all six categories are replaced exactly as now.

The level appears both in the promotion loop and in the uniform request, and the two have to agree, since the suit asked for is that of a trained hunter. I give it one constant, which leaves the value at 5 and the text of the log line as it is.

Some points lie with the surrounding service. It calls the vehicle preparation again on its own schedule, so a replaced hunter should pick up a new car there, but I still have to check that it asks for an actor again after a death rather than closing the case first. I leave the Attempts counter alone, because it belongs to the retry policy and resetting it here could lengthen a call that is already failing. The departed hunter himself is left as he is: his grave or his new household is not this method's concern.

Tests should pin each recovery separately. A dead hunter 41 must give way to a new id, with UniformProfile cleared before dressing, VehicleId at 0 and the old car gone. A recorded hunter without the occupation must be trained under the same id, with no second sim created. A pinned hunter with no live sim must dress successfully, while an unpinned one with matching career and everyday keys must still fail. Finally, a dead hunter on a Leaving case, or with a nonzero running token, must produce null and leave HunterId unchanged.

@@ -2,6 +2,8 @@
  * Lets the active household phone an NPC ghost hunter about a protected angry spirit haunting
  * their home lot, then builds that hunter and his car. FindHunterTarget picks the haunt, and
  * RequestAfterlifeHunter records and saves a case for it through AfterlifeHunterPolicy.
+ * CreateAfterlifeHunterActor keeps one hunter on the case and hires another when the recorded one
+ * has died, left the NPC household or can no longer be found.
  * SyncAfterlifeHunterPhones puts the call interaction on home and cell phones. Actor, uniform and
  * vehicle creation each copy sForgottenRuntimeGeneration before slow native work and give up when
  * it no longer matches. The slowest steps run while sPortraitNativeCaptureBusy is set, so none of
@@ -43,6 +45,10 @@
     /// Tick before which a non-forced phone scan is skipped.
     /// </summary>
     private static long sAfterlifeHunterNextPhoneScanTicks;
+    /// <summary>
+    /// Career level a hunter is trained to, and the level whose uniform he wears.
+    /// </summary>
+    private const int AfterlifeHunterCareerLevel = 5;
 
     /// <summary>
     /// Returns null unless the caller is a live, non-toddler, not-dead member of the active
@@ -156,38 +162,26 @@
     }
 
     /// <summary>
-    /// Reuses the case's hunter when he is still alive and in the NPC household. Otherwise it makes
-    /// a young adult, hides and freezes him, and gives him the GhostHunter occupation. It then
-    /// instantiates him three units in front of the grave in his career outfit, locks him as a
-    /// visit ghost, and maintains his needs.
+    /// Reuses the case's hunter when he is still alive and in the NPC household, and otherwise hires
+    /// another. A hunter with no live sim is trained and dressed, then instantiated three units in
+    /// front of the grave in his career outfit. The sim is locked as a visit ghost and his needs
+    /// are maintained.
     /// </summary>
     static Sim CreateAfterlifeHunterActor(AfterlifeHunterCase c, Urnstone grave) {
         if (sPortraitNativeCaptureBusy || World.sIsCompositing || sAfterlifeWorldClosing || grave == null || !CanOrdinaryGhostSpawnFromGrave(grave)) return null;
         int generation = sForgottenRuntimeGeneration; sPortraitNativeCaptureBusy = true;
         try {
-            SimDescription description = c.HunterId == 0UL ? null : SimDescription.Find(c.HunterId);
-            // A recorded hunter who died or left the NPC household yields null, and no replacement
-            // is made.
-            if (description != null && (IsAfterlifeDead(description) || description.Household != Household.NpcHousehold)) return null;
-            if (description == null) {
-                description = Genetics.MakeSim(CASAgeGenderFlags.YoungAdult); if (description == null) return null;
-                if (sAfterlifeWorldClosing || generation != sForgottenRuntimeGeneration) return null;
-                // The case may have moved to Leaving while MakeSim ran; the new description is
-                // disposed rather than kept.
-                if (c.Stage == AfterlifeHunterPolicy.Leaving) { description.Dispose(); return null; }
-                // HunterId is saved before the occupation is granted, so a failed
-                // AcquireOccupation still leaves the id on the case.
-                Household.NpcHousehold.Add(description); description.IsNeverSelectable = true; description.AgingEnabled = false; c.HunterId = description.SimDescriptionId; SaveAfterlifeHunterCases();
-                AcquireOccupationParameters parameters = new AcquireOccupationParameters(OccupationNames.GhostHunter, false, false); if (!description.AcquireOccupation(parameters)) return null;
-                Occupation career = description.CareerManager.Occupation;
-                // At most four promotions, stopping at level 5. Starting from level 1, four
-                // one-level promotions reach 5.
-                for (int guard = 0; guard < 4 && career != null && career.Level < 5; guard++) career.PromoteSim();
+            SimDescription description = ReusableAfterlifeHunter(c);
+            if (description == null) description = HireAfterlifeHunter(c, generation);
+            if (description == null) return null;
+            Sim created = description.CreatedSim;
+            // Training comes first because the uniform belongs to the occupation, and the uniform
+            // is prepared before instantiation because Instantiate takes the career outfit's key.
+            if (created == null || created.HasBeenDestroyed) {
+                if (!TrainAfterlifeHunter(description) || !IsHunterGenerationCurrent(generation)) return null;
+                if (!PrepareAfterlifeHunterUniform(description, c)) return null;
+                SimOutfit uniform = description.GetOutfit(OutfitCategories.Career, 0); Log("HUNTER INSTANTIATE BEGIN token=" + c.Token); created = description.Instantiate(grave.Position + (grave.ForwardVector * 3f), uniform.Key); Log("HUNTER INSTANTIATE END token=" + c.Token);
             }
-            Sim created = description.CreatedSim;
-            // The uniform is prepared before instantiation because Instantiate takes the career
-            // outfit's key.
-            if (created == null || created.HasBeenDestroyed) { if (!PrepareAfterlifeHunterUniform(description, c)) return null; SimOutfit uniform = description.GetOutfit(OutfitCategories.Career, 0); Log("HUNTER INSTANTIATE BEGIN token=" + c.Token); created = description.Instantiate(grave.Position + (grave.ForwardVector * 3f), uniform.Key); Log("HUNTER INSTANTIATE END token=" + c.Token); }
             // Everything is rechecked after Instantiate, which can run long enough for the world,
             // generation or case stage to change.
             if (sAfterlifeWorldClosing || generation != sForgottenRuntimeGeneration || c.Stage == AfterlifeHunterPolicy.Leaving || created == null || created.HasBeenDestroyed || !(created.Occupation is GhostHunter)) return null;
@@ -198,10 +192,67 @@
     }
 
     /// <summary>
+    /// Returns the hunter recorded on the case, or null when there is none, he cannot be found, he
+    /// has died, or he no longer belongs to the NPC household.
+    /// </summary>
+    static SimDescription ReusableAfterlifeHunter(AfterlifeHunterCase c) {
+        SimDescription description = c.HunterId == 0UL ? null : SimDescription.Find(c.HunterId);
+        if (description == null || IsAfterlifeDead(description) || description.Household != Household.NpcHousehold) return null;
+        return description;
+    }
+
+    /// <summary>
+    /// Makes a young adult, hides and freezes him, and records him on the case. A leaving case hires
+    /// nobody, and a replacement waits while any hunter token is running, since the previous
+    /// hunter's car is destroyed here.
+    /// </summary>
+    static SimDescription HireAfterlifeHunter(AfterlifeHunterCase c, int generation) {
+        ulong previousId = c.HunterId;
+        if (c.Stage == AfterlifeHunterPolicy.Leaving || (previousId != 0UL && sAfterlifeHunterRunningToken != 0L)) return null;
+        SimDescription recruit = Genetics.MakeSim(CASAgeGenderFlags.YoungAdult); if (recruit == null) return null;
+        if (sAfterlifeWorldClosing || generation != sForgottenRuntimeGeneration) return null;
+        // The case may have moved to Leaving while MakeSim ran; the new description is disposed
+        // rather than kept.
+        if (c.Stage == AfterlifeHunterPolicy.Leaving) { recruit.Dispose(); return null; }
+        if (previousId != 0UL) DropPreviousAfterlifeHunterState(c);
+        // HunterId is saved before the occupation is granted, so a failed grant is retried on the
+        // same sim instead of leaving a new one behind each time.
+        Household.NpcHousehold.Add(recruit); recruit.IsNeverSelectable = true; recruit.AgingEnabled = false; c.HunterId = recruit.SimDescriptionId; SaveAfterlifeHunterCases();
+        if (previousId != 0UL) Log("HUNTER REPLACED token=" + c.Token + " previous=" + previousId + " hunter=" + c.HunterId);
+        return recruit;
+    }
+
+    /// <summary>
+    /// Clears the car and uniform state of the hunter being replaced. It must run while HunterId
+    /// still names him, because HunterVehicle matches the car's owner against it.
+    /// </summary>
+    static void DropPreviousAfterlifeHunterState(AfterlifeHunterCase c) {
+        CarService car = HunterVehicle(c);
+        if (car != null) { sAfterlifeHunterEctoPresets.Remove(car.ObjectId.mValue); car.Destroy(); }
+        c.VehicleId = 0UL; c.VehicleArrived = c.VehicleDeparted = false;
+        sAfterlifeHunterUniforms.Remove(c.HunterId); c.UniformProfile = 0;
+    }
+
+    /// <summary>
+    /// Grants the GhostHunter occupation if it is missing and promotes up to the career level.
+    /// Safe to repeat: a hunter who is already trained is left as he is.
+    /// </summary>
+    static bool TrainAfterlifeHunter(SimDescription description) {
+        if (description.CareerManager == null) return false;
+        if (!(description.CareerManager.Occupation is GhostHunter)) {
+            AcquireOccupationParameters parameters = new AcquireOccupationParameters(OccupationNames.GhostHunter, false, false); if (!description.AcquireOccupation(parameters)) return false;
+        }
+        Occupation career = description.CareerManager.Occupation;
+        // Starting from level 1, four one-level promotions reach level 5.
+        for (int guard = 1; guard < AfterlifeHunterCareerLevel && career != null && career.Level < AfterlifeHunterCareerLevel; guard++) career.PromoteSim();
+        return career is GhostHunter;
+    }
+
+    /// <summary>
     /// Works only on the case's own living NPC hunter who has no live sim. It applies the level-5
     /// GhostHunter uniform, then replaces six other outfit categories with that career outfit, so
     /// any category switch still shows the suit. UniformProfile 1 records that this pinning
-    /// happened.
+    /// happened, which lets the same hunter be prepared again after his sim is lost.
     /// </summary>
     static bool PrepareAfterlifeHunterUniform(SimDescription d, AfterlifeHunterCase c) {
         if (d == null || c == null || d.SimDescriptionId != c.HunterId || d.Household != Household.NpcHousehold || IsAfterlifeDead(d) || (d.CreatedSim != null && !d.CreatedSim.HasBeenDestroyed) || d.CareerManager == null) return false;
@@ -209,18 +260,25 @@
         int generation = sForgottenRuntimeGeneration;
         Log("HUNTER UNIFORM_PREPARE BEGIN token=" + c.Token);
         SimOutfit native;
-        if (!hunter.TryGetUniformForLevel(out native, 5) || native == null || !native.IsValid) return false;
+        if (!hunter.TryGetUniformForLevel(out native, AfterlifeHunterCareerLevel) || native == null || !native.IsValid) return false;
         hunter.ApplyOccupationUniform(native);
         if (!IsHunterGenerationCurrent(generation)) return false;
         SimOutfit vehicleSuit = d.GetOutfit(OutfitCategories.Career, 0), everydaySuit = d.GetOutfit(OutfitCategories.Everyday, 0);
-        // An everyday outfit identical to the career one means the uniform did not take, so the
-        // method fails before overwriting anything.
-        if (vehicleSuit == null || !vehicleSuit.IsValid || everydaySuit != null && vehicleSuit.Key == everydaySuit.Key) return false;
+        bool pinned = c.UniformProfile != 0;
+        // Before pinning, an everyday outfit identical to the career one means the uniform did not
+        // take, so the method fails before overwriting anything. After pinning the two are equal
+        // on purpose.
+        if (vehicleSuit == null || !vehicleSuit.IsValid || !pinned && everydaySuit != null && vehicleSuit.Key == everydaySuit.Key) return false;
         d.CareerOutfitIndex = 0;
         OutfitCategories[] replacedCategories = new OutfitCategories[] { OutfitCategories.Everyday, OutfitCategories.Formal, OutfitCategories.Athletic, OutfitCategories.Sleepwear, OutfitCategories.Swimwear, OutfitCategories.Outerwear };
-        for (int i = 0; i < replacedCategories.Length; i++) { d.RemoveOutfits(replacedCategories[i], true); d.AddOutfit(vehicleSuit, replacedCategories[i], true); }
+        for (int i = 0; i < replacedCategories.Length; i++) {
+            // A category that still holds the pinned suit is left alone.
+            SimOutfit current = pinned ? d.GetOutfit(replacedCategories[i], 0) : null;
+            if (current != null && current.Key == vehicleSuit.Key) continue;
+            d.RemoveOutfits(replacedCategories[i], true); d.AddOutfit(vehicleSuit, replacedCategories[i], true);
+        }
         c.UniformProfile = 1; SaveAfterlifeHunterCases();
-        Log("HUNTER UNIFORM_PREPARE END nativeLevel=5 pinned=1 hunter=" + c.HunterId);
+        Log("HUNTER UNIFORM_PREPARE END nativeLevel=" + AfterlifeHunterCareerLevel + " pinned=1 hunter=" + c.HunterId);
         return true;
     }
 
